Pausing a spawner corrupts the pacing of its waves. If a pause lands in the gap between two spawns, the rest of that gap is thrown away and the next enemy appears the moment the game resumes. A pause that begins while a spawner waits for room under its enemy limit can even let one enemy through. Gaps and cooldowns also run longer than configured at low frame rates, and spawn gaps ignore a stop request.

Gaps, cooldowns and wave length should all last their configured unpaused time, to within a frame, with nothing spawning while paused and a stop ending any wait.

SpawnEnemies keeps time in two different ways. The wave deadline is compared with Time.time minus totalPausedTime, which is right in principle. The gap between spawns and the cooldowns are separate countdowns: a remainingCooldown value that drops by 0.1 after each WaitForSeconds(0.1f). The two schemes treat a pause differently, and most of the trouble comes from that.

The clearest fault is in the spawn gap. Its loop runs while remainingCooldown is positive and isPaused is false, so a pause ends the loop and the rest of the countdown is lost, because remainingCooldown is local to that block. The pause check at the top of the batch loop then waits for the resume and continues, and nothing there remembers that a gap was in progress.

Take spawnDuration 10 and spawnNumber 5, which gives a spawnInterval of 2 seconds. An enemy spawns, the game pauses half a second later and stays paused for five seconds. Under the present lines the gap ends at the next tick, and after the resume the batch loop goes straight on to the next enemy, so two enemies are separated by roughly half a second of play instead of two. A player who taps pause repeatedly speeds the wave up. With a frozen clock the wait still has about 1.5 seconds to run after the resume, and the second enemy arrives after two seconds of play.

The second hole is in the limit check. That inner loop looks at isPaused only inside its body, and its condition covers just maxEnemiesReached, CanSpawnMore and the stop flag. If the latch clears and a pause starts during the same 0.1 second tick, the condition turns false, the loop exits and an enemy is spawned into a paused game. Putting isPaused into the loop condition closes this, because the only way out is then to be unpaused with room, or to be stopped.

The third matter is drift. WaitForSeconds(0.1f) ends on the first frame at or after 0.1 seconds, but the countdown always subtracts exactly 0.1. With 40 ms frames each tick really takes three frames, or 0.12 seconds, so the twenty ticks of a 2 second gap take about 2.4 seconds and a 5 second cooldown takes about 6. Measuring against Time.time directly leaves an error of at most one frame in total, however long the wait is.

Patching each countdown where it stands would be the smaller change: keep looping through the pause in the two spawn gaps, as the cooldown loops already do. But that adds two more copies of the pauseStartTime and totalPausedTime bookkeeping, which already appears in every pause branch here, and it leaves the drift alone. The copies are how the gaps came to behave differently from the cooldowns, so I prefer one clock that owns the pause accounting and a single kind of wait built on it.

I make that clock a small private nested class, WaveClock, created at the start of each SpawnEnemies run. Fields on the spawner would be shorter, but the present bookkeeping is local to the coroutine, and SpawnEnemies is protected and virtual, so a subclass may run two of them at once. Two runs sharing one clock would reset each other. A local object keeps the isolation the locals give today.

The clock works by sampling. Each Sample call compares Time.time with the previous sample and, if the spawner is paused, books the difference as paused time. The alternative is to stamp times inside PauseSpawning and ResumeSpawning, but CustomSpawner overrides PauseSpawning, and an override could set the protected flag without passing through the base method. Watching isPaused itself works however the flag is set. Sampling twice in one frame is harmless, because the second difference is zero.

Sampling is only accurate if it happens every frame while a wave waits. For that reason every wait in SpawnEnemies becomes a WaitUntil whose condition reads the clock, including the 0.1 second poll for free room, which now counts unpaused time. I return WaitUntil objects rather than starting nested helper coroutines, so stopping the wave coroutine leaves nothing behind to keep running. The limit counts themselves are still looked up only about ten times a second.

The deadline keeps its meaning. The clock starts at elapsedWaveTime, so the wave ends when the clock reaches waveTime, where the present code adds waveTime to a start time. A wave started at Time.time 100 with waveTime 30 and a five second pause ends at about 135 under both. Time spent blocked by a limit still counts towards the deadline, and a blocked wave still waits for room rather than ending early, since that is a balance decision nobody is asking to change.

Zero durations need care. Today a spawnInterval of 0 never enters the countdown, so a whole batch appears in one frame, and a cooldownTime of 0 also passes without yielding. A WaitUntil whose condition already holds may still cost a frame, and I do not want to rely on it not doing so. The gaps and cooldowns are therefore guarded by a greater-than-zero check. The break wave waits on the clock for its deadline and then, unless stopped, for its cooldown.

The stop flag belongs in the shared wait as well. The cooldown loops already test shouldStopCurrentWave between ticks, while the two spawn gaps do not, so a stop signalled only through the flag waits out the rest of a gap. With the flag in every wait condition, any wait ends on the next frame, even during a pause, and the loop conditions or the existing check before a spawn then end the wave.

One consequence will be noticed in play: because gaps and cooldowns no longer overrun, waves run slightly denser on slow machines, and a wave may fit in a batch that used to miss the deadline. That is the pacing the Wave values describe, so I accept it. ArenaSpawner has its own SpawnEnemies and so probably keeps its own timing, which still has to be checked separately. The comments on ticks, on the pause flag and on the shifting deadline would become false, so they change too.

A play-mode test should pin down the gap first: spawn one enemy, pause partway through a 2 second interval, resume, and assert that no second enemy exists until the remaining time has passed. A second test should fill the local limit, then kill an enemy and pause in the same frame, and assert that the count does not rise until the resume. Useful companions are a zero spawnDuration batch appearing in one frame, a break wave whose length ignores a pause, and a stop flag set in the middle of a gap.

@@ -2,8 +2,8 @@
  * Drives a timed, repeating sequence of enemy waves for one spawner object. The spawner registers
  * with the shared SpawnManager and subscribes to the static Suspend events while enabled, and it
  * tears both down again on disable. StartSpawning launches SpawnAllWaves, which cycles through the
- * waves array and runs SpawnEnemies once per wave. Every loop polls the isPaused flag and moves
- * the wave deadline forward by the time spent paused. Each spawn is gated by a local limit
+ * waves array and runs SpawnEnemies once per wave. SpawnEnemies times everything on a WaveClock,
+ * which stands still while the spawner is paused. Each spawn is gated by a local limit
  * (maxEnemiesAllowed, tracked through maxEnemiesReached) and by the global SpawnManager limit.
  * Optional collider areas can supply spawn positions in place of the manager's defaults.
  */
@@ -117,6 +117,76 @@
         public int waveTime;
     }
 
+    /// <summary>
+    /// Time base for one run of SpawnEnemies. It counts the seconds the wave has been active and
+    /// stands still while the spawner is paused, so the deadline, the spawn intervals and the
+    /// cooldowns all treat a pause the same way. Each run owns its own clock, so two waves running
+    /// at once cannot disturb each other.
+    /// </summary>
+    private sealed class WaveClock
+    {
+        private readonly BaseEnemySpawner spawner;
+        private readonly float startTime;
+        private float lastSampleTime;
+        private float pausedTime = 0f;
+
+        /// <summary>
+        /// headStart is the number of seconds the clock already shows when it is created.
+        /// </summary>
+        public WaveClock(BaseEnemySpawner owner, float headStart)
+        {
+            spawner = owner;
+            startTime = Time.time - headStart;
+            lastSampleTime = Time.time;
+        }
+
+        /// <summary>
+        /// Brings the clock up to date and returns the active seconds so far. The time since the
+        /// previous sample is booked as paused if the spawner is paused now, so the clock must be
+        /// sampled every frame while a wave waits. The waits below do that. Sampling more than once
+        /// in a frame has no effect.
+        /// </summary>
+        public float Sample()
+        {
+            float now = Time.time;
+            if (spawner.isPaused)
+            {
+                pausedTime += now - lastSampleTime;
+            }
+            lastSampleTime = now;
+            return now - startTime - pausedTime;
+        }
+
+        /// <summary>
+        /// Waits until the clock shows targetTime. Ends early when the wave is told to stop.
+        /// </summary>
+        public WaitUntil WaitUntilReaches(float targetTime)
+        {
+            return new WaitUntil(() => spawner.shouldStopCurrentWave || Sample() >= targetTime);
+        }
+
+        /// <summary>
+        /// Waits for the given number of unpaused seconds. Ends early when the wave is told to stop.
+        /// </summary>
+        public WaitUntil WaitSeconds(float seconds)
+        {
+            return WaitUntilReaches(Sample() + seconds);
+        }
+
+        /// <summary>
+        /// Waits for the pause to be lifted. Ends early when the wave is told to stop.
+        /// </summary>
+        public WaitUntil WaitWhilePaused()
+        {
+            return new WaitUntil(() =>
+            {
+                // Sampled on every frame so that the whole pause is booked as paused time.
+                Sample();
+                return spawner.shouldStopCurrentWave || !spawner.isPaused;
+            });
+        }
+    }
+
     protected virtual void Awake()
     {
         // The scaler singleton may not exist yet during Awake, so the lookup is retried by a
@@ -304,8 +374,8 @@
             Debug.Log($"🔍 PauseSpawning called on {gameObject.name}\nStack Trace:\n{System.Environment.StackTrace}");
         }
 
-        // Only sets the flag. Each running loop notices it at its next check, so a 0.1 s wait
-        // already in progress finishes first.
+        // Only sets the flag. The clock of a running wave sees it on the next frame and freezes the
+        // wait in progress, which keeps its remaining time for after the resume.
         isPaused = true;
 
         if (enableDebugLogging)
@@ -451,42 +521,30 @@
         Debug.Log($"[SPAWN_DEBUG] BaseEnemySpawner {gameObject.name} (ID:{GetInstanceID()}) - SpawnAllWaves ended");
     }
     /// <summary>
-    /// Runs one wave. The deadline is waveEndTime compared against Time.time minus the total paused
-    /// time, so pauses push the deadline back. For example, a start at t=100 with waveTime 30 gives
-    /// waveEndTime 130. After a 5 s pause, totalPausedTime is 5 and the wave runs until Time.time
-    /// reaches 135. Each outer pass spawns one batch of spawnNumber enemies and then waits
-    /// cooldownTime, and batches repeat while time remains.
+    /// Runs one wave. All timing is read from a WaveClock, which stands still during a pause. For
+    /// example, a wave with waveTime 30 that starts at t=100 and is paused for 5 s runs until
+    /// Time.time reaches 135. Each outer pass spawns one batch of spawnNumber enemies and then
+    /// waits cooldownTime, and batches repeat while time remains. Every yield in this method must
+    /// be a wait from the clock, because the clock has to be sampled on each frame.
     /// </summary>
     protected virtual IEnumerator SpawnEnemies(Wave wave)
     {
         // Start debug log for wave beginning
         Debug.Log($"[SPAWN_DEBUG] BaseEnemySpawner {gameObject.name} (ID:{GetInstanceID()}) - SpawnEnemies started | spawnNumber: {wave.spawnNumber} | spawnDuration: {wave.spawnDuration} | waveTime: {wave.waveTime}");
 
-        // We're going to use a different timing approach that respects pause
-        float waveStartTime = Time.time - elapsedWaveTime; // Adjust start time based on previously elapsed time
+        // The clock starts at the previously elapsed time, so the deadline is simply waveTime.
+        var clock = new WaveClock(this, elapsedWaveTime);
         // waveTime is an int, so wave lengths are whole seconds.
-        float waveEndTime = waveStartTime + wave.waveTime;
-
-        // Track paused time
-        float pauseStartTime = 0f;
-        float totalPausedTime = 0f;
+        float waveEndTime = wave.waveTime;
 
         // Main wave loop
-        while ((Time.time - totalPausedTime) < waveEndTime && !shouldStopCurrentWave)
+        while (clock.Sample() < waveEndTime && !shouldStopCurrentWave)
         {
             // If paused, wait until unpaused
             if (isPaused)
             {
                 Debug.Log($"[SPAWN_DEBUG] BaseEnemySpawner {gameObject.name} (ID:{GetInstanceID()}) - Paused during SpawnEnemies");
-                // Paused time is measured from Time.time around the WaitUntil, and every pause
-                // branch in this method follows the same pattern.
-                pauseStartTime = Time.time;
-
-                // Wait until unpaused
-                yield return new WaitUntil(() => !isPaused);
-
-                // Add paused duration to total
-                totalPausedTime += (Time.time - pauseStartTime);
+                yield return clock.WaitWhilePaused();
 
                 Debug.Log($"[SPAWN_DEBUG] BaseEnemySpawner {gameObject.name} (ID:{GetInstanceID()}) - Resumed during SpawnEnemies");
                 continue; // Start the loop over to recalculate time
@@ -500,45 +558,13 @@
                 Debug.Log($"[SPAWN_DEBUG] BaseEnemySpawner {gameObject.name} (ID:{GetInstanceID()}) - Break wave (spawnNumber=0): waiting out wave time and cooldown");
 
                 // For break waves, just wait out the remaining wave time
-                while ((Time.time - totalPausedTime) < waveEndTime && !shouldStopCurrentWave)
-                {
-                    // Still respect pause
-                    if (isPaused)
-                    {
-                        pauseStartTime = Time.time;
-                        yield return new WaitUntil(() => !isPaused);
-                        totalPausedTime += (Time.time - pauseStartTime);
-                    }
-                    else
-                    {
-                        // Polls every 0.1 s, so the wave can overrun its deadline by up to one
-                        // tick.
-                        yield return new WaitForSeconds(0.1f); // Small sleep to prevent tight loop
-                    }
-                }
-
-                // Then wait for cooldown time if we completed the wave
-                if ((Time.time - totalPausedTime) >= waveEndTime && !shouldStopCurrentWave)
-                {
-                    // The cooldown runs only if the wave reached its deadline, not if it ended
-                    // through shouldStopCurrentWave.
-                    float remainingCooldown = wave.cooldownTime;
-                    // The countdown falls only on unpaused 0.1 s ticks, so paused time is not
-                    // counted against the cooldown.
-                    while (remainingCooldown > 0 && !shouldStopCurrentWave)
-                    {
-                        if (isPaused)
-                        {
-                            pauseStartTime = Time.time;
-                            yield return new WaitUntil(() => !isPaused);
-                            totalPausedTime += (Time.time - pauseStartTime);
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(0.1f);
-                            remainingCooldown -= 0.1f;
-                        }
-                    }
+                yield return clock.WaitUntilReaches(waveEndTime);
+
+                // Then wait for cooldown time if we completed the wave. The cooldown is skipped if
+                // the wave ended through shouldStopCurrentWave.
+                if (wave.cooldownTime > 0 && !shouldStopCurrentWave)
+                {
+                    yield return clock.WaitSeconds(wave.cooldownTime);
                 }
 
                 // Reset elapsed time since we completed this wave
@@ -549,36 +575,25 @@
 
             // Normal wave spawning logic
             int enemiesToSpawn = wave.spawnNumber;
-            // For example, spawnDuration 10 with spawnNumber 5 gives a 2 s interval, which is
-            // waited out as about twenty 0.1 s ticks.
+            // For example, spawnDuration 10 with spawnNumber 5 gives a 2 s interval, counted in
+            // unpaused time.
             float spawnInterval = wave.spawnDuration / enemiesToSpawn;
 
             Debug.Log($"[SPAWN_DEBUG] BaseEnemySpawner {gameObject.name} (ID:{GetInstanceID()}) - About to spawn {enemiesToSpawn} enemies with interval {spawnInterval}s");
 
             // The batch ends when its quota is used up, when the wave deadline passes, or when a
             // stop is requested, whichever comes first.
-            while (enemiesToSpawn > 0 && (Time.time - totalPausedTime) < waveEndTime && !shouldStopCurrentWave)
-            {
-                // Check pause in inner loop
-                if (isPaused)
-                {
-                    pauseStartTime = Time.time;
-                    yield return new WaitUntil(() => !isPaused);
-                    totalPausedTime += (Time.time - pauseStartTime);
-                    continue; // Recheck conditions after unpausing
-                }
-
-                // Check global/local limits
-                while ((maxEnemiesReached || !SpawnManager.Instance.CanSpawnMore) && !shouldStopCurrentWave)
-                {
-                    // Wait some time before checking again, but respect pause
+            while (enemiesToSpawn > 0 && clock.Sample() < waveEndTime && !shouldStopCurrentWave)
+            {
+                // Check pause and global/local limits together. The loop is left only when the
+                // spawner is unpaused and has room, or is told to stop, so nothing can spawn during
+                // a pause. While a limit blocks spawning the batch stalls instead of skipping
+                // enemies.
+                while ((isPaused || maxEnemiesReached || !SpawnManager.Instance.CanSpawnMore) && !shouldStopCurrentWave)
+                {
                     if (isPaused)
                     {
-                        // Waits here while either limit blocks spawning, so the batch stalls
-                        // instead of skipping enemies.
-                        pauseStartTime = Time.time;
-                        yield return new WaitUntil(() => !isPaused);
-                        totalPausedTime += (Time.time - pauseStartTime);
+                        yield return clock.WaitWhilePaused();
                     }
                     else
                     {
@@ -591,8 +606,8 @@
                             Debug.Log($"[SPAWN_DEBUG] BaseEnemySpawner {gameObject.name} (ID:{GetInstanceID()}) - Cleared maxEnemiesReached flag. Current: {CurrentEnemyCount}/{maxEnemiesAllowed}, Global: {SpawnManager.Instance.TotalEnemiesAlive}/{SpawnManager.Instance.GlobalMaxEnemies}");
                         }
 
-                        // Waits 0.1 s between limit checks.
-                        yield return new WaitForSeconds(0.1f);
+                        // Waits 0.1 s of unpaused time between limit checks.
+                        yield return clock.WaitSeconds(0.1f);
                     }
                 }
 
@@ -624,17 +639,11 @@
                     Debug.LogWarning($"⚠️ Failed to find valid spawn position for {selectedEnemy.enemyPrefab.name}. Counting as spawned.");
                     enemiesToSpawn--;
 
-                    // Still wait the spawn interval before next attempt, but respect pause
-                    if (!shouldStopCurrentWave && !isPaused)
+                    // Still wait the full spawn interval before next attempt. An interval of 0 does
+                    // not yield, so such a batch is handled within one frame.
+                    if (spawnInterval > 0)
                     {
-                        // The interval wait stops as soon as a pause begins, and the pause is then
-                        // handled by the pause check at the top of the loop.
-                        float remainingCooldown = spawnInterval;
-                        while (remainingCooldown > 0 && !isPaused)
-                        {
-                            yield return new WaitForSeconds(0.1f);
-                            remainingCooldown -= 0.1f;
-                        }
+                        yield return clock.WaitSeconds(spawnInterval);
                     }
                     // Goes back to the loop condition so the quota, deadline and stop flag are
                     // checked again.
@@ -740,41 +749,22 @@
                     enemiesToSpawn--;
                     Debug.Log($"[SPAWN_DEBUG] BaseEnemySpawner {gameObject.name} (ID:{GetInstanceID()}) - ✅ Successfully spawned {enemyGO.name} | Remaining to spawn: {enemiesToSpawn} | Total alive: {SpawnManager.Instance.TotalEnemiesAlive}");
 
-                    // Wait before next spawn, but respect pause
-                    if (!shouldStopCurrentWave && !isPaused)
+                    // Wait before next spawn. A pause freezes this wait, and the rest of the
+                    // interval is waited out after the resume. An interval of 0 does not yield, so
+                    // the whole batch appears in one frame.
+                    if (spawnInterval > 0)
                     {
-                        // Waits before the next spawn. If a pause begins, this wait ends early and
-                        // the pause is handled at the top of the loop.
-                        float remainingCooldown = spawnInterval;
-                        while (remainingCooldown > 0 && !isPaused)
-                        {
-                            yield return new WaitForSeconds(0.1f);
-                            remainingCooldown -= 0.1f;
-                        }
+                        yield return clock.WaitSeconds(spawnInterval);
                     }
                 }
             }
 
-            // After spawning all enemies, wait for remainder of wave time
-            if ((Time.time - totalPausedTime) < waveEndTime && !shouldStopCurrentWave)
-            {
-                // The cooldown runs only if the batch finished before the deadline. Afterwards the
-                // outer while starts a new batch if wave time remains.
-                float remainingCooldown = wave.cooldownTime;
-                while (remainingCooldown > 0 && !shouldStopCurrentWave)
-                {
-                    if (isPaused)
-                    {
-                        pauseStartTime = Time.time;
-                        yield return new WaitUntil(() => !isPaused);
-                        totalPausedTime += (Time.time - pauseStartTime);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(0.1f);
-                        remainingCooldown -= 0.1f;
-                    }
-                }
+            // After spawning all enemies, wait out the cooldown. It runs only if the batch finished
+            // before the deadline. Afterwards the outer while starts a new batch if wave time
+            // remains.
+            if (wave.cooldownTime > 0 && clock.Sample() < waveEndTime && !shouldStopCurrentWave)
+            {
+                yield return clock.WaitSeconds(wave.cooldownTime);
             }
         }
 
